The connection data on this class can be changed through UserName, Server, DBName and Password, but the change never reaches the connection object. It is built once in the constructor, so after fixing a wrong password or pointing at another server, Open still uses the old data. The only way out is to build a new instance. Changes made while the connection is closed should be used by the next Open on the same Connection object. A caller should also be able to tell whether changes are still waiting, and should have a `Reconnect` call that closes, applies the changes and opens again.

Today PrepareebConnection copies the five values into the fields, calls ReturnConnectionString to fill FConnectionString, and then creates a SqlConnection or a MySqlConnection from that string. This happens once, from either constructor. The property setters for UserName, Server, DBName and Password only assign the field. The ConnectionString getter rebuilds the string from the fields on every read, but nothing ever passes that string back to FConnection. The comment in PrepareebConnection already admits this: a later change alters ConnectionString but not the string that Connection holds. So the class has settable connection data that does nothing. That is the gap to close.

Here is an example. A caller constructs ebConnection(DataBaseType.MSSQL, "u", "p", "db", "srvA") and then sets Server = "srvB". ConnectionString now reads "Data Source=srvB;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;Trusted_Connection=False", but Open still connects to srvA. In the same way, a MySQL instance built with password "wrong" whose Open fails with "Access denied" cannot be fixed by setting Password. Open fails again with the same message.

I see two ways to fix it. One is to throw away FConnection and create a new provider object whenever the data changes. The other is to keep the same object and assign its ConnectionString. I prefer the second. Callers hold on to Connection and check Connection.State after Open and Close, and code elsewhere probably builds commands against that object. Swapping it silently would leave those references pointing at a stale object. DbConnection.ConnectionString is settable on both providers, but only while the connection is closed. That rule drives the rest of the design.

The setters therefore only record that something changed, and only when the new value really differs from the stored one. Assigning the same password twice should not count as a change. String inequality in C# compares values, and null is handled, so a null assignment over a non-null value counts as a change. ReturnConnectionString already formats null as empty, as it does today.

The pushing happens in one protected helper, ApplySettings. If FConnection exists and its State is anything other than Closed, it returns false and leaves the pending flag set. Otherwise it calls ReturnConnectionString. Then it either creates the provider object, when there is none, or assigns the fresh string to the existing one. Last it clears the flag. Creating the object moves out of PrepareebConnection into this helper, so the switch on FDataBase lives in one place. PrepareebConnection sets FConnection to null first and then calls the helper. This keeps its old meaning, "build a new connection object", for any subclass that calls it again. A type other than MSSQL or MySQL still leaves Connection null, as before.

Open applies pending changes inside its existing try, before FConnection.Open(). Any exception from assigning a string the provider rejects becomes false plus ConnectionError, like any other failure today. If the connection is already open, ApplySettings declines, FConnection.Open() throws as it does now, and Open returns false with that message. Opening an open connection keeps behaving exactly as it does today.

Close applies pending changes right after FConnection.Close(), also inside its try. So data changed while open is picked up at the point the provider allows it. If that throws, the message lands in ConnectionError, which is where Close already reports failures.

Callers also need to know the state of things. A read-only HasPendingChanges exposes the flag, because ConnectionString can now differ on purpose from Connection.ConnectionString while the connection is open. Reconnect covers the common "change the data and use it now" case. It calls Close, returns false if Close left a message in ConnectionError, and otherwise returns the result of Open. With a null Connection, Close already catches the null reference and records its message, so Reconnect returns false. It does not throw.

Back to the examples under the new lines. After Server = "srvB" on a closed MSSQL instance, HasPendingChanges is true. Open assigns "Data Source=srvB;Initial Catalog=db;Persist Security Info=True;User ID=u;Password=p;Trusted_Connection=False" to the same SqlConnection, clears the flag and opens against srvB. For the MySQL instance built with "wrong", the first Open returns false with "Access denied" in ConnectionError. Setting Password to the right value and calling Open again then succeeds on the same MySqlConnection. If Server is changed while that connection is open, HasPendingChanges stays true until Close or Reconnect.

Constructing with unchanged data gives the same result as before. The string is built the same way and the same provider type is created from it. The existing test asserting IsType<SqlConnection> still holds, and so do the Open/Close state assertions. Open and Close keep their signatures and their ConnectionError behaviour.

Some comments become wrong and need mending. The one in PrepareebConnection says later changes never reach Connection. The remark on the credentials constructor that the object is "built once" needs the part about later changes added. The ConnectionString comment should say the string can run ahead of the connection while changes are pending. The Open comment should mention that pending changes are applied first. ConnectionState needs System.Data, which the file does not import yet, so that using is added.

One edge worth noting is a Broken connection. ApplySettings leaves it alone because it checks for Closed, not for "not Open". Open on a Broken connection then fails much as it does today, and Close followed by Open, or Reconnect, applies the changes. Another edge: the provider setter can throw for a malformed string, for example a server name containing a semicolon. The flag then stays true, so the next attempt tries again instead of silently using the old string.

Tests should check several things. Changing Password after a failed MySQL Open makes the next Open succeed. Connection is the same reference before and after the change. HasPendingChanges is true after a change while open, and false after Close. Assigning an unchanged value leaves HasPendingChanges false. Reconnect on an open connection with a new DBName ends open against the new database.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
 using System.Data.Common;
@@ -18,6 +19,7 @@
         protected string FConnectionError;
         protected DbConnection FConnection;
         protected DataBaseType FDataBase= DataBaseType.MSSQL;
+        protected bool FSettingsChanged = false;
         
 		/// <summary>
 		/// Inicializa una instancia de la clase
@@ -28,7 +30,8 @@
 		}
 
         /// <summary>
-        /// Only these five entries are read, and the connection object is built once from them.
+        /// Only these five entries are read. The connection object is built once from them, and later
+        /// changes to UserName, Server, DBName or Password are carried to that same object.
         /// </summary>
         public ebConnection(ConnectionCredentials Credentials)
         {
@@ -48,36 +51,70 @@
         public string UserName               
         {
             get { return this.FUserName; } 
-            set { this.FUserName = value; }
+            set
+            {
+                if (this.FUserName != value)
+                {
+                    this.FUserName = value;
+                    this.FSettingsChanged = true;
+                }
+            }
         }
 
         public string Server                 
         {
             get { return this.FServer; } 
-            set { this.FServer = value; }
+            set
+            {
+                if (this.FServer != value)
+                {
+                    this.FServer = value;
+                    this.FSettingsChanged = true;
+                }
+            }
         }
 
         public string DBName                 
         {
             get { return this.FDBName; } 
-            set { this.FDBName = value; }
+            set
+            {
+                if (this.FDBName != value)
+                {
+                    this.FDBName = value;
+                    this.FSettingsChanged = true;
+                }
+            }
         }
 
         public string Password               
         {
             get { return this.FPassword; } 
-            set { this.FPassword = value; }
+            set
+            {
+                if (this.FPassword != value)
+                {
+                    this.FPassword = value;
+                    this.FSettingsChanged = true;
+                }
+            }
         }
 
         public string ConnectionString       
         { 
             // The string is rebuilt from the current field values on every read, and each read
-            // overwrites FConnectionString.
+            // overwrites FConnectionString. While HasPendingChanges is true it can differ from
+            // Connection.ConnectionString.
             get { return this.ReturnConnectionString(); }
         }
 
         public DbConnection Connection { get { return this.FConnection; } }
         public string ConnectionError { get { return this.FConnectionError; } }
+
+        /// <summary>
+        /// Indica si hay cambios en los datos de conexión que el objeto de conexión aún no usa
+        /// </summary>
+        public bool HasPendingChanges { get { return this.FSettingsChanged; } }
 
         /// <summary>
         /// prepara la clase para hacer la conexion
@@ -89,21 +126,42 @@
             this.FServer = Server;
             this.FDBName = DBName;
             this.FPassword = Password;
-            // This is called for its side effect. It fills FConnectionString, which the switch
-            // below hands to the provider's constructor.
+            // A new connection object is created here. Later changes to UserName, Server, DBName or
+            // Password are carried to this same object by ApplySettings once it is closed. A type
+            // other than MSSQL or MySQL leaves Connection null.
+            this.FConnection = null;
+            this.ApplySettings();
+        }
+
+        /// <summary>
+        /// Lleva los datos de conexión actuales al objeto de conexión
+        /// </summary>
+        /// <returns>True: Si el objeto de conexión usa ya los datos actuales</returns>
+        protected bool ApplySettings()
+        {
+            // The provider only accepts a new connection string while the connection is closed, so
+            // any other state keeps the changes pending until Close or Reconnect.
+            if (this.FConnection != null && this.FConnection.State != ConnectionState.Closed)
+                return false;
             this.ReturnConnectionString();
-            // The connection is created only here. Setting UserName, Server, DBName or Password
-            // later changes ConnectionString but not the string already held by Connection. A type
-            // other than MSSQL or MySQL leaves Connection null.
-            switch (FDataBase)
-            {
-                case DataBaseType.MSSQL:
-                    this.FConnection = new SqlConnection(this.FConnectionString);
-                    break;
-                case DataBaseType.MySQL:
-                    this.FConnection = new MySqlConnection(this.FConnectionString);
-                    break;
-            }
+            if (this.FConnection == null)
+            {
+                switch (FDataBase)
+                {
+                    case DataBaseType.MSSQL:
+                        this.FConnection = new SqlConnection(this.FConnectionString);
+                        break;
+                    case DataBaseType.MySQL:
+                        this.FConnection = new MySqlConnection(this.FConnectionString);
+                        break;
+                }
+            }
+            else
+            {
+                this.FConnection.ConnectionString = this.FConnectionString;
+            }
+            this.FSettingsChanged = false;
+            return true;
         }
 
 		///<summary>
@@ -136,9 +194,12 @@
         {
             // Any exception, including opening an already open connection, becomes false with its
             // message in ConnectionError. Success clears the message, so it reflects the last Open
-            // or Close.
+            // or Close. Pending changes to the connection data are applied first if the connection
+            // is closed.
             try
             {
+                if (this.FSettingsChanged)
+                    this.ApplySettings();
                 this.FConnection.Open();
                 this.FConnectionError = "";
                 return true;
@@ -158,12 +219,26 @@
             try
             {
                 this.FConnection.Close();
+                if (this.FSettingsChanged)
+                    this.ApplySettings();
                 this.FConnectionError = "";
             }
             catch (Exception OpenError)
             {
                 this.FConnectionError = OpenError.Message;
             }
+        }
+
+        /// <summary>
+        /// Cierra la conexión y la vuelve a abrir con los datos de conexión actuales
+        /// </summary>
+        /// <returns>True: Si se pudo establecer la conexión con exito</returns>
+        public bool Reconnect()
+        {
+            this.Close();
+            if (this.FConnectionError != "")
+                return false;
+            return this.Open();
         }
     }
 }
